A photo row records a file path and a pack size, but nothing here knows anything about the file itself. The screen cannot show how large the selected photo is, whether the path still points at a real file, or how many packs the upload will take at the chosen pack size. Whoever sends the photo also has to open the file and cut it into packs. Each photo row should report its file size, whether the file is usable and its pack count, kept current as the path or pack size changes. It should also hand back the bytes of any single pack.

Today the model is a plain bag of bindable values. `PhotoFile` is a string that is set from `ImportPhotoFile` or from outside, and `PackSize` is an int that defaults to 256. Nothing connects the two. The model never opens the file, never checks that it exists and never works out how the file divides into packs. Yet splitting the photo into packs of `PackSize` bytes is the whole reason the pack size sits on this class, so that work belongs here.

Because the model holds no such knowledge, any code that sends the photo has to repeat the same steps each time: check the path, read the length, divide by the pack size and round up, then seek and read each chunk. The view also has nothing to bind to if it wants to show "1000 bytes, 4 packs" next to the row. A stale path is worse. If the file is moved after it is chosen, nothing flags it until the upload tries to open it.

I want three read-only bindable values on the row. `FileSize` is the length in bytes. `IsFileValid` is true only when the path names an existing, non-empty, readable file. `PackCount` is the number of packs at the current pack size. I also want a method that returns the bytes of one pack by index. The values get private setters that raise property changes in the same expression-based style as the rest of the class. The view can bind to them, and only the model decides what they hold.

The values have to follow their inputs. The `PhotoFile` setter calls a refresh after it raises its own change, and the `PackSize` setter recomputes only the pack count, since a new pack size does not change the file. I split this into two methods. One refresh reads the disk and then recomputes the count. One pack-count update is pure arithmetic over `FileSize` and `_packSize`. A pack-size change should not touch the disk, and a path change needs both steps.

I considered computing `PackCount` lazily in a getter with no backing field. Nothing would then raise a change for it when `PhotoFile` or `PackSize` changes, and a binding would show a stale count. Storing the value and setting it from the two setters keeps notifications correct with no extra wiring.

The refresh is public. A user may replace the file on disk without choosing the path again, and the screen or the upload code should be able to re-read it without setting `PhotoFile` to itself. Setting the same path again through `ImportPhotoFile` also refreshes, because the setter always runs its body. Selecting the same file a second time therefore re-reads its size.

The refresh checks for a null or empty path first, then uses `File.Exists`, which returns false for bad or malformed paths instead of throwing. The file can still vanish or be locked between that check and reading the length. So I catch `IOException` and `UnauthorizedAccessException` and fall back to size 0, invalid. `FileNotFoundException` derives from `IOException`, so that race is covered. I do not catch broader exceptions. Anything else is a real bug and should surface.

A zero-byte file counts as not valid. There is nothing to send, and it gives zero packs, so `IsFileValid` is true only for a size greater than zero. An empty path gives size 0, invalid, zero packs. That is the state a fresh row is in, since the field starts null and the refresh only runs when the setter is called or when it is called directly.

`PackSize` still has no bounds check on the setter. I keep it that way, because rejecting or clamping a value would change what callers see today. Instead the pack-count arithmetic treats a size of zero or less as giving no packs, which also avoids dividing by zero. The comment on the field says it has no bounds check, and that stays true. I extend it to say what a non-positive value now means for the pack count.

The count is a ceiling division done in `long`, as (FileSize + packSize - 1) / packSize, then cast to int. For a 1000-byte file at the default 256, that is 1255 / 256 = 4 packs: three full packs of 256 and a last one of 1000 - 768 = 232 bytes. If the user changes `PackSize` to 512, the setter recomputes to 1511 / 512 = 2 packs of 512 and 488 bytes, with no disk access. Under the present lines both cases leave the caller with only the path and the number 256 or 512 and no count at all.

Reading a pack first requires a valid file, which gives an `InvalidOperationException` otherwise. It then requires an index from 0 to `PackCount - 1`, which gives an `ArgumentOutOfRangeException` naming the parameter. The offset is computed in `long` so a large index times the pack size cannot overflow int. The length is the smaller of the pack size and the bytes left after the offset, which produces the short last pack. The file is opened read-only with `FileShare.Read`, so another reader does not block it, and it is closed after each call. Opening per pack costs a little, but holding a handle open on a bindable model would need disposal the class does not have.

`Stream.Read` may return fewer bytes than asked, so I loop until the pack is full or the stream ends. If the file has shrunk since the last refresh, the loop stops early and I trim the buffer to what was actually read. The caller then gets the true bytes, not trailing zeros that would go over the air as if they were image data. For pack index 3 of the 1000-byte example, the offset is 768, the length is 232, and the method returns 232 bytes.

Nothing else in the class changes. `WithTime`, `WithTimeList`, `PhotoTime`, `Index`, `IsChecked` and `PhotoID` are untouched, and `ImportPhotoFile` still writes the path onto the item passed as the parameter. That item's setter now refreshes its own file info. The construction code elsewhere builds a row with an object initializer and then picks `WithTime` from `WithTimeList`. That still compiles and behaves the same. If it sets `PhotoFile` and `PackSize` in either order, the count comes out right, because each setter updates what depends on it. The only new import is System.IO, for `File`, `FileInfo`, `FileStream` and `IOException`.

Tests should pin down several cases. An empty or null path gives size 0, invalid, zero packs. A missing file behaves the same. A 1000-byte file gives 4 packs at 256 and 2 at 512, with the count updating when only `PackSize` changes. `PackSize` of 0 or -1 gives zero packs with no exception. The last pack has the remainder length. Indices -1 and `PackCount` throw out of range. Reading from an invalid file throws invalid operation. Concatenating every pack reproduces the file byte for byte. A test should also shrink the file after the refresh and check that the last pack comes back trimmed, not padded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// Defaults to 256 and has no bounds check.
+        /// Defaults to 256 and has no bounds check. A value of zero or less gives a PackCount of 0.
         /// </summary>
         private int _packSize = 256;
         /// <summary>
@@ -116,6 +117,7 @@
             {
                 _packSize = value;
                 this.RaisePropertyChanged(() => this.PackSize);
+                UpdatePackCount();
             }
         }
 
@@ -130,6 +132,49 @@
             {
                 _photoFile = value;
                 this.RaisePropertyChanged(() => this.PhotoFile);
+                RefreshFileInfo();
+            }
+        }
+
+        private long _fileSize;
+        /// <summary>
+        /// Size of PhotoFile in bytes; 0 when the file is missing, empty or unreadable.
+        /// </summary>
+        public long FileSize
+        {
+            get { return _fileSize; }
+            private set
+            {
+                _fileSize = value;
+                this.RaisePropertyChanged(() => this.FileSize);
+            }
+        }
+
+        private bool _isFileValid;
+        /// <summary>
+        /// True only when PhotoFile names an existing, readable, non-empty file.
+        /// </summary>
+        public bool IsFileValid
+        {
+            get { return _isFileValid; }
+            private set
+            {
+                _isFileValid = value;
+                this.RaisePropertyChanged(() => this.IsFileValid);
+            }
+        }
+
+        private int _packCount;
+        /// <summary>
+        /// Number of packs of PackSize bytes needed to send PhotoFile; the last pack may be shorter.
+        /// </summary>
+        public int PackCount
+        {
+            get { return _packCount; }
+            private set
+            {
+                _packCount = value;
+                this.RaisePropertyChanged(() => this.PackCount);
             }
         }
 
@@ -167,5 +212,74 @@
             item.PhotoFile = filePath;
         }
 
+        /// <summary>
+        /// Re-reads the size of PhotoFile from disk and recalculates PackCount. A null, empty,
+        /// missing, empty-file or unreadable path leaves FileSize at 0 and IsFileValid false.
+        /// </summary>
+        public void RefreshFileInfo()
+        {
+            long size = 0;
+            if (!string.IsNullOrEmpty(_photoFile) && File.Exists(_photoFile))
+            {
+                try
+                {
+                    size = new FileInfo(_photoFile).Length;
+                }
+                catch (IOException)
+                {
+                    size = 0;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    size = 0;
+                }
+            }
+            FileSize = size;
+            IsFileValid = size > 0;
+            UpdatePackCount();
+        }
+
+        private void UpdatePackCount()
+        {
+            if (_packSize <= 0 || _fileSize <= 0)
+            {
+                PackCount = 0;
+                return;
+            }
+            PackCount = (int)((_fileSize + _packSize - 1) / _packSize);
+        }
+
+        /// <summary>
+        /// Reads the bytes of one pack of PhotoFile. Every pack is PackSize bytes except the last,
+        /// which holds the remainder. If the file has shrunk since the last refresh, the returned
+        /// array holds only the bytes actually read.
+        /// </summary>
+        public byte[] GetPackData(int packIndex)
+        {
+            if (!IsFileValid)
+                throw new InvalidOperationException("Photo file is missing or empty.");
+            if (packIndex < 0 || packIndex >= PackCount)
+                throw new ArgumentOutOfRangeException("packIndex");
+
+            long offset = (long)packIndex * _packSize;
+            int length = (int)Math.Min(_packSize, _fileSize - offset);
+            byte[] buffer = new byte[length];
+            int read = 0;
+            using (FileStream stream = new FileStream(_photoFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                while (read < length)
+                {
+                    int count = stream.Read(buffer, read, length - read);
+                    if (count <= 0)
+                        break;
+                    read += count;
+                }
+            }
+            if (read < length)
+                Array.Resize(ref buffer, read);
+            return buffer;
+        }
+
     }
 }
